Camera shakes sometimes do nothing or leave the camera slightly off its rest pose, and today there is no way to see why. The shake component disables itself when a shake ends, and none of the request methods turn it back on. A request on a disabled component, on an inactive object, or one made in the frame before the previous shake's restore runs fails silently or captures a jittered pose as the new origin. We want opt-in console output, off by default, that shows each request, when and how a shake ends, and warnings for these silent failure cases.

The component jitters its own local position and rotation each fixed step while ShakeIntensity is positive. Once the intensity falls to zero or below, it sets enabled to false and starts the BackToOrigin coroutine. That coroutine waits one frame, writes OriginPosition and OriginRotation back, runs the end callback and, if CompoDestory is set, destroys the component. The three entry points, StartShake, Shake and StraightShake, only store an origin and an intensity. None of them touches enabled. So whether a request does anything depends on state the caller cannot see from the call.

Several situations fail quietly. If the component is already disabled because the previous shake ended, setting the intensity does nothing until someone enables it again. If the game object is inactive, FixedUpdate does not run either. A third case is subtler. When a request arrives after FixedUpdate has disabled the component but before BackToOrigin has passed its yield, StartShake and Shake capture transform.localPosition as the new origin. At that moment the transform still holds the last jittered pose. The pending restore then writes that jittered OriginPosition back, so the rest pose drifts by up to the last step's intensity. Shake also leaves CompoDestory as the last StartShake set it, so a plain Shake can end with the component destroying itself. Nothing in the lines says which of these happened.

I want diagnostics that answer exactly these questions. I add a public LogShake inspector flag, defaulting to false, so nothing is printed unless someone opts in, and behaviour is identical either way. I keep the output behind this one flag rather than emitting unconditional warnings. Callers probably enable the component themselves around their calls, and some may do it after calling Shake. An always-on warning about a disabled component would then fire on correct code. With the flag, the warning reads as "the shake waits until it is enabled", which is true in both orders.

To detect the drifting origin I need to know that a restore is pending. I add a private bRestorePending. It is set right after enabled is cleared in the end branch of FixedUpdate and cleared in BackToOrigin immediately after the yield, before the pose is written. These two writes do not change behaviour. They only feed the warning. The warning fires only when the request actually captured the current pose. StraightShake on an enabled component keeps the running shake's origin, so the drift cannot happen there.

All three entry points report through one private helper, LogRequest. It takes the caller's name and whether the origin was captured now. It prints the intensity, the origin, whether the origin was kept from a running shake, and the current CompoDestory value, which makes the stale destroy flag after Shake visible. It then warns for a disabled component, an inactive object, a pending restore with a fresh capture, and a non-positive intensity. A non-positive intensity is a legitimate way to stop, but it means the next fixed step only ends the shake without moving. Each entry point calls the helper after its assignments, so the logged values are the ones FixedUpdate will use. StraightShake reads this.enabled after its if/else. The method does not change enabled, so the captured-or-kept flag matches the branch it took.

For the end of a shake I count fixed steps in a private ShakeSteps. It is incremented after each decay and reset in LogRequest regardless of the flag, so the count is always "steps since the last request". The end branch then logs the step count and the origin that will be restored next frame. BackToOrigin logs the restored pose, logs before running a callback, and logs before destroying the component. The existing comments stay accurate: disabling still stops further FixedUpdate calls, and CompoDestory is still only set by StartShake.

With the values the code sets, the step count is easy to check. Awake forces ShakeDecay to 112, and with a 0.02 s fixed step each step removes 2.24. Shake(false) uses LocalNormalShake2, 66. After 29 steps 1.04 remains, the 30th step takes it to −1.2, and the next FixedUpdate ends it. With LogShake on, the end message says 30 steps, and today nothing is printed. StartShake(16) gives 16 / 2.24 ≈ 7.1, so the end message reports 8 steps. With LogShake off, both run exactly as now, apart from integer counter updates and two bool writes.

One edge case is that ShakeIntensity starts at zero. A component placed enabled in the scene ends a "shake" on its first fixed step and schedules a restore. With logging on, this appears as a shake ending after 0 steps. That is accurate and explains why the component is disabled before anyone calls it. StraightShake while a shake runs resets the step count, so the end message counts from the most recent request. The wording says so.

Each message carries the object's name and passes this as the context object, so clicking it in the console selects the right camera when several instances exist. Only Debug.Log, Debug.LogWarning and string.Format are used, all already available through UnityEngine and System. No new import is needed.

A test should pin down a few things. With LogShake false, nothing is logged and the pose sequence is unchanged. A Shake issued in the frame between the disable and the restore produces the shaken-pose warning. A request on a disabled component produces the disabled warning. Shake(false) from rest reports 30 steps at a 0.02 s fixed step.

@@ -22,6 +22,12 @@
     private bool bCritical;
     private System.Action EndAcitionShake;
     private bool CompoDestory;
+    /// <summary>
+    /// When set, shake requests, the end of each shake and the restore are written to the console.
+    /// </summary>
+    public bool LogShake = false;
+    private bool bRestorePending;
+    private int ShakeSteps;
     #endregion
 
     #region 유니티
@@ -50,9 +56,14 @@
             // read as degrees, with z set to zero.
             transform.localRotation = Quaternion.Euler(transform.localRotation.x, transform.localRotation.y, 0.0f);
             ShakeIntensity -= ShakeDecay * Time.fixedDeltaTime;
+            ShakeSteps++;
         }
         else if (ShakeIntensity <= 0) {
             this.enabled = false;
+            bRestorePending = true;
+            if (LogShake) {
+                Debug.Log(string.Format("[CCameraShakeLocal] Shake on '{0}' ended after {1} steps since the last request; restoring origin {2} next frame.", name, ShakeSteps, OriginPosition), this);
+            }
             // Disabling stops further FixedUpdate calls, so the restore coroutine starts once per
             // shake. Coroutines keep running on a disabled component.
             StartCoroutine(BackToOrigin());
@@ -67,14 +78,24 @@
 
     private IEnumerator BackToOrigin() {
         yield return null;
+        bRestorePending = false;
         transform.localPosition = OriginPosition;
         transform.localRotation = OriginRotation;
+        if (LogShake) {
+            Debug.Log(string.Format("[CCameraShakeLocal] '{0}' restored to {1} / {2}.", name, OriginPosition, OriginRotation.eulerAngles), this);
+        }
         if (EndAcitionShake != null) {
+            if (LogShake) {
+                Debug.Log(string.Format("[CCameraShakeLocal] '{0}' running end callback.", name), this);
+            }
             EndAcitionShake();
         }
 
         // Only StartShake sets this flag; Shake leaves it as the last StartShake set it.
         if (CompoDestory) {
+            if (LogShake) {
+                Debug.Log(string.Format("[CCameraShakeLocal] '{0}' destroying the shake component.", name), this);
+            }
             Destroy(this);
         }
     }
@@ -84,12 +105,14 @@
         OriginRotation = transform.localRotation;
         ShakeIntensity = fShake;
         CompoDestory = bDestroy;
+        LogRequest("StartShake", true);
     }
 
     public void Shake(bool IsCritical) {
         OriginPosition = transform.localPosition;
         OriginRotation = transform.localRotation;
         ShakeIntensity = IsCritical ? LocalCriticalShake2 : LocalNormalShake2;
+        LogRequest("Shake", true);
     }
 
     /// <summary>
@@ -105,6 +128,32 @@
             OriginRotation = transform.localRotation;
             ShakeIntensity = fShake;
         }
+        LogRequest("StraightShake", this.enabled == false);
+    }
+
+    /// <summary>
+    /// Reports a shake request when LogShake is set. bCaptured tells whether the request took the
+    /// current pose as the new origin. Always resets the step count reported when the shake ends.
+    /// </summary>
+    private void LogRequest(string Caller, bool bCaptured) {
+        ShakeSteps = 0;
+        if (LogShake == false) {
+            return;
+        }
+        Debug.Log(string.Format("[CCameraShakeLocal] {0} on '{1}': intensity {2}, origin {3} ({4}), destroy at end {5}",
+            Caller, name, ShakeIntensity, OriginPosition, bCaptured ? "captured now" : "kept from running shake", CompoDestory), this);
+        if (this.enabled == false) {
+            Debug.LogWarning(string.Format("[CCameraShakeLocal] {0} on '{1}': component is disabled, so the shake waits until it is enabled again.", Caller, name), this);
+        }
+        if (gameObject.activeInHierarchy == false) {
+            Debug.LogWarning(string.Format("[CCameraShakeLocal] {0} on '{1}': game object is inactive, so FixedUpdate does not run.", Caller, name), this);
+        }
+        if (bCaptured && bRestorePending) {
+            Debug.LogWarning(string.Format("[CCameraShakeLocal] {0} on '{1}': the previous shake is not restored yet, so the origin was taken from a shaken pose.", Caller, name), this);
+        }
+        if (ShakeIntensity <= 0) {
+            Debug.LogWarning(string.Format("[CCameraShakeLocal] {0} on '{1}': intensity is not positive, so the next fixed step only ends the shake.", Caller, name), this);
+        }
     }
     #endregion
 }
